Card reads and extended reads use the card name exactly as the caller spells it, while text reads and writes trim and upper-case it first. A card written as "node" is therefore stored as "NODE" and can come back empty when read as "node". The same two reads also narrow each long id to an int unchecked, so an id beyond the int range can return another card's data. Both reads should find a card whatever its case or surrounding blanks, and return empty for an id that cannot exist. Names that are found today must keep working.

The methods that touch card data here do not agree on what a card name is. The text reads, ReadAllBase and AddDataTypeNonStructBase each turn the name into trimmed upper case before they use it as a key. ReadCardBase and ReadExtBase do not: they hand the caller's string straight to ModelData.TryGetValue. A write under a lower-case name and a read under the same lower-case name therefore work with two different keys.

The second problem sits in the same two methods. The ids arrive as a long array, and each entry goes through a plain int cast on its way into SifIndexFactory.Create. In the default unchecked context that cast drops the upper bits without complaint. An id that no int index can hold becomes a smaller, perfectly valid id, and the hook then fetches the card behind that one. That is worse than a miss, because the caller gets plausible data for an element it did not ask about.

Take ReadCardBase with the name "node", an id array holding 7 and SifIndexType.Single, after a write under "node". The write computes the key "NODE". Today the read asks ModelData for "node", and unless that dictionary ignores case, which I doubt, the result is an empty list. With the change the first lookup misses in the same way, the name becomes "NODE", the second lookup hits, and the hook receives "NODE", the administrator and the index built from 7.

Now take the stored name "NODE" with id 4294967297. That value is two to the power of 32 plus one, so the present cast yields 1 and the caller gets the data of card 1. Under the new lines 4294967297 is greater than int.MaxValue, which is 2147483647, so no index is built and the list comes back empty. The extended read behaves alike and gives an empty array.

Both methods have the same cause of trouble: each repeats the lookup, the cast and the empty result once per index type, six times in all. Correcting the name and the range inside every branch would mean twelve small corrections that have to stay in step. I prefer to settle the question of which administrator and which index once, and let the two methods differ only in the hook they call and the empty value they return. The shared step takes over the whole switch, so most of the old bodies go away.

For the name I consider simply normalising it before the lookup, as the text reads do. That is shorter, but it assumes every key in ModelData is already trimmed and upper case. The write path here does guarantee that for its own entries, yet other code probably fills ModelData too. So the name is tried as given first, and only on a miss in its stored form. Whatever hits today still hits, on the same administrator, and the second lookup is skipped when both spellings are equal.

That leaves the question of which name the hook should receive. The hooks take a name argument, and SinModelFileAdministrator overrides both of them. An override may well use that name for a further lookup, for instance of the dimension, which the write path registers under the trimmed upper-case key. I therefore pass the name under which the administrator was found. For a direct hit that is the caller's own string, as now; for a hit on the second attempt it is the key that works elsewhere. The comments on the two hooks should say so.

The order of the checks matters for results that exist today. An index type other than Single, Pair or Triplet gives an empty result before the name is even looked at, and that stays. An unknown name gives an empty result without reading id, so a short id array is harmless there, and that has to stay as well. For this reason I look up the name before I touch the ids, rather than building the index first.

A known name with too few ids throws an index error today, and I leave that alone, since it is a mistake in the call and not a missing card. There is one narrow difference: if a pair is requested with a single entry and that entry is already outside the int range, the range check answers first and the result is empty. I accept this, because the read cannot succeed in either case.

Only the entries that the index type uses are checked. A Single read with a huge second entry in the array works today, because that entry is never read, and it should go on working. Negative ids within the int range also pass through as before; whether they make sense is for the index and the hooks to decide. The limits themselves, int.MinValue and int.MaxValue, count as valid.

I weigh a checked cast against the quiet miss. A checked cast would raise an OverflowException, but these methods already treat data that is not there as an empty result, and an id that cannot be stored in an int index is exactly that. Callers can keep their present handling of empty results. What still has to be checked is whether any code that creates indexes for writing narrows large ids by the same cast; such ids would have been readable through the same wrap-around, and they would now come back empty.

The normalisation itself is spelled in two ways at present, trim after upper-casing in the reads and trim before it in the write, with a comment explaining why the two agree. Since the card reads now depend on the rule too, I want it in one place that the text reads, ReadAllBase and the write all use. The resulting keys are the same, so text results and stored names do not move, and the comment that justifies the two orders is no longer needed. The text lookup by id needs no range check, because its map is keyed by long.

All signatures that derived classes rely on stay as they are. SinModelFileAdministrator calls ReadCardBase and ReadExtBase with a name, an id array and an index type, and overrides two of the text reads; those calls and overrides compile unchanged. The helpers can be private, since nothing outside this class has to know how a read is resolved. The description at the top of the file should mention the two-step name lookup and the limit on ids.

Tests should use a small derived class whose hooks record what they receive. I would pin down that "NODE", "node" and " Node " all reach the same administrator after one write, that an exact match passes its name on untouched, and that Single, Pair and Triplet build the index from one, two and three entries. Further cases are 2147483647 as a valid id, 2147483648 and 4294967297 as misses in each position, an oversized entry beyond those in use being ignored, and an unknown name with an empty id array giving an empty result from both reads.

@@ -3,7 +3,9 @@
  * bucket files, keyed by trimmed upper-case card names. Card and extended reads dispatch on the
  * index type. They build a single, pair or triplet index from the first one to three entries of id
  * and pass it, with the bucket administrator found in ModelData, to virtual hooks that derived
- * classes override; the base hooks throw. Text reads come from two lazily created in-memory maps,
+ * classes override; the base hooks throw. These reads try a name as given and then trimmed and in
+ * upper case, and an id outside the int range finds nothing.
+ * Text reads come from two lazily created in-memory maps,
  * one keyed by name and then by numeric id, the other by name only. Writes of non-structured data
  * go through AddDataTypeNonStructBase, which keeps each name's dimension in the bucket index
  * administration and caches the dimension used last.
@@ -75,6 +77,30 @@
     }
 
     /// <summary>
+    /// Gives the form under which a card name is stored: trimmed and in upper case. Reads and
+    /// writes share it so that they always agree on the key.
+    /// </summary>
+    private static string ToCardKey(string cardName)
+    {
+      return cardName.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Looks the name up as given first, so that an exact match always wins, and then in its stored
+    /// form. On success storedName is the name under which the administrator was found.
+    /// </summary>
+    private bool TryFindAdministrator(string name, out string storedName, out TX bucketFileAdm)
+    {
+      storedName = name;
+      if (ModelData.TryGetValue(name, out bucketFileAdm))
+      {
+        return true;
+      }
+      storedName = ToCardKey(name);
+      return storedName != name && ModelData.TryGetValue(storedName, out bucketFileAdm);
+    }
+
+    /// <summary>
     /// protected string GetText
     /// </summary>
     /// <exception cref="NotImplementedException"></exception>
@@ -87,6 +113,8 @@
 
     /// <summary>
     /// protected virtual double[] GetNonStructuredDataBucketFileAdministrator
+    /// The name is the one under which the administrator was found, which can differ from the name
+    /// the caller asked for in case and surrounding blanks.
     /// </summary>
     /// <exception cref="NotImplementedException"></exception>
     protected virtual double[] GetNonStructuredDataBucketFileAdministrator(string name, TX bucketFileAdmInt, ISifIndex id)
@@ -96,6 +124,8 @@
 
     /// <summary>
     /// protected virtual List-SifData GetCardDataBucketFileAdministrator
+    /// The name is the one under which the administrator was found, which can differ from the name
+    /// the caller asked for in case and surrounding blanks.
     /// </summary>
     /// <exception cref="NotImplementedException"></exception>
     protected virtual List<ISifData> GetCardDataBucketFileAdministrator(string name, TX bucketFileAdmInt, ISifIndex id)
@@ -108,42 +138,13 @@
     /// </summary>
     protected List<ISifData> ReadCardBase(string name, long[] id, SifIndexType indexType)
     {
-      // Single, Pair and Triplet read one, two or three entries of id, so id must hold at least
-      // that many. An unknown name or any other index type gives an empty list, not an error.
-      switch (indexType)
-      {
-        case SifIndexType.Single:
-          if (ModelData.TryGetValue(name, out TX bFAO))
-          {
-            return GetCardDataBucketFileAdministrator(name, bFAO, SifIndexFactory.Create((int)id[0]));
-          }
-          else
-          {
-            return new List<ISifData>();
-          }
-        case SifIndexType.Pair:
-          if (ModelData.TryGetValue(name, out TX bFAT))
-          {
-            // Example: id {12, 3} with Pair becomes SifIndexFactory.Create(12, 3), handed to the
-            // override together with the administrator for name.
-            return GetCardDataBucketFileAdministrator(name, bFAT, SifIndexFactory.Create((int)id[0], (int)id[1]));
-          }
-          else
-          {
-            return new List<ISifData>();
-          }
-        case SifIndexType.Triplet:
-          if (ModelData.TryGetValue(name, out TX bFATr))
-          {
-            return GetCardDataBucketFileAdministrator(name, bFATr, SifIndexFactory.Create((int)id[0], (int)id[1], (int)id[2]));
-          }
-          else
-          {
-            return new List<ISifData>();
-          }
-        default:
-          return new List<ISifData>();
-      }
+      // An unknown name, an id outside the int range or an unhandled index type gives an empty
+      // list, not an error.
+      if (TryResolveCardRead(name, id, indexType, out var storedName, out var bucketFileAdm, out var sifIndex))
+      {
+        return GetCardDataBucketFileAdministrator(storedName, bucketFileAdm, sifIndex);
+      }
+      return new List<ISifData>();
     }
 
     /// <summary>
@@ -151,40 +152,13 @@
     /// </summary>
     protected double[] ReadExtBase(string name, long[] id, SifIndexType indexType)
     {
-      // Follows the same dispatch as ReadCardBase but returns raw doubles. A missing name or an
-      // unhandled index type gives an empty array.
-      switch (indexType)
-      {
-        case SifIndexType.Single:
-          if (ModelData.TryGetValue(name, out TX bFAO))
-          {
-            return GetNonStructuredDataBucketFileAdministrator(name, bFAO, SifIndexFactory.Create((int)id[0]));
-          }
-          else
-          {
-            return Array.Empty<double>();
-          }
-        case SifIndexType.Pair:
-          if (ModelData.TryGetValue(name, out TX bFAT))
-          {
-            return GetNonStructuredDataBucketFileAdministrator(name, bFAT, SifIndexFactory.Create((int)id[0], (int)id[1]));
-          }
-          else
-          {
-            return Array.Empty<double>();
-          }
-        case SifIndexType.Triplet:
-          if (ModelData.TryGetValue(name, out TX bFATr))
-          {
-            return GetNonStructuredDataBucketFileAdministrator(name, bFATr, SifIndexFactory.Create((int)id[0], (int)id[1], (int)id[2]));
-          }
-          else
-          {
-            return Array.Empty<double>();
-          }
-        default:
-          return Array.Empty<double>();
-      }
+      // Resolves name and id as ReadCardBase does but returns raw doubles. Whatever cannot be
+      // resolved gives an empty array.
+      if (TryResolveCardRead(name, id, indexType, out var storedName, out var bucketFileAdm, out var sifIndex))
+      {
+        return GetNonStructuredDataBucketFileAdministrator(storedName, bucketFileAdm, sifIndex);
+      }
+      return Array.Empty<double>();
     }
 
     /// <summary>
@@ -194,6 +168,55 @@
     protected double[] ReadAllRangeBase(string cardName, SifIndexType indexType)
     {
       throw new NotImplementedException("NotImplementedException -- SifModelFileAdministratorBase.ReadAllRangeBase");
+    }
+
+    /// <summary>
+    /// Finds the administrator and builds the index for a card or extended read. Single, Pair and
+    /// Triplet use the first one, two or three entries of id, so for a known name id must hold at
+    /// least that many. Example: id {12, 3} with Pair becomes SifIndexFactory.Create(12, 3).
+    /// </summary>
+    private bool TryResolveCardRead(string name, long[] id, SifIndexType indexType,
+                                    out string storedName, out TX bucketFileAdm, out ISifIndex sifIndex)
+    {
+      storedName = name;
+      bucketFileAdm = null;
+      sifIndex = null;
+      int numberOfIds = indexType switch
+      {
+        SifIndexType.Single => 1,
+        SifIndexType.Pair => 2,
+        SifIndexType.Triplet => 3,
+        _ => 0
+      };
+
+      // The name comes before the ids, so that an unknown name never reads id.
+      if (numberOfIds == 0 || !TryFindAdministrator(name, out storedName, out bucketFileAdm))
+      {
+        return false;
+      }
+
+      // The index holds ints. Casting a larger id would wrap it around to the id of another card.
+      for (int i = 0; i < numberOfIds; i++)
+      {
+        if (id[i] < int.MinValue || id[i] > int.MaxValue)
+        {
+          return false;
+        }
+      }
+
+      switch (numberOfIds)
+      {
+        case 1:
+          sifIndex = SifIndexFactory.Create((int)id[0]);
+          break;
+        case 2:
+          sifIndex = SifIndexFactory.Create((int)id[0], (int)id[1]);
+          break;
+        default:
+          sifIndex = SifIndexFactory.Create((int)id[0], (int)id[1], (int)id[2]);
+          break;
+      }
+      return true;
     }
 
     protected virtual bool ReadTextBase(string cardName, long[] id, SifIndexType indexType, out string text)
@@ -209,7 +232,7 @@
     /// </summary>
     protected virtual bool ReadTextBase(string cardName, long[] id, out string text)//SifIndexType indexType is not relevant here
     {
-      string nameOfData = cardName.ToUpperInvariant().Trim();
+      string nameOfData = ToCardKey(cardName);
       if (TextDataIndexed.Value.TryGetValue(nameOfData, out var orderedByLong))
       {
         // read it from memory
@@ -234,7 +257,7 @@
     /// </summary>
     protected virtual List<TW> ReadTextBase(string cardName, long[] id)//SifIndexType indexType is not relevant here
     {
-      string nameOfData = cardName.ToUpperInvariant().Trim();
+      string nameOfData = ToCardKey(cardName);
       if (TextDataIndexed.Value.TryGetValue(nameOfData, out var orderedByLong))
       {
         // read it from memory
@@ -255,7 +278,7 @@
     /// </summary>
     protected virtual List<TW> ReadAllBase(string cardName)
     {
-      if (DataNonIndexed.Value.TryGetValue(cardName.ToUpperInvariant().Trim(), out var data))
+      if (DataNonIndexed.Value.TryGetValue(ToCardKey(cardName), out var data))
       {
         return data;
       }
@@ -271,9 +294,7 @@
                                                     double[] data)
     {
       var nOfDataInMemory = NumberOfDataInMemory;
-      // Trimming and upper-casing in this order gives the same key as the read methods' order,
-      // since upper-casing leaves whitespace unchanged.
-      var key = dataTypeName.Trim().ToUpperInvariant();
+      var key = ToCardKey(dataTypeName);
       // Fast path: the name matches the previous write and a dimension is cached, so neither
       // ContainsKey nor the index administration is consulted.
       if (key == _nameAndDimension.Item1 && _nameAndDimension.Item2 != null)
